HelpTextController keeps two parallel sets of bookkeeping for the same job. Controls and tool strip items each have their own text map, their own copy of the register-or-remove logic and their own hover handler, and the copies differ only in a type name. Any change to how help text is stored or looked up has to be made twice, and the two can drift apart. Bring this down to one copy of the logic for both kinds of item. Both public SetHelpTextForControl overloads must keep their signatures and behave exactly as they do today, including for null texts and repeated calls.

The class does one thing, which is to remember a text per hoverable item and show it when the mouse enters. Yet it holds that state in two dictionaries, m_helpTextMap keyed by Control and m_helpTextMapToolItem keyed by ToolStripItem. Each SetHelpTextForControl overload repeats the same null test, the same removal and the same assignment against its own map. Each map then needs its own MouseEnter handler, whose body is the same lookup with a different cast.

The split exists because neither Control nor ToolStripItem derives from the other, so a map keyed by one cannot hold the other. They do share a base class, though: both derive from System.ComponentModel.Component. A single Dictionary keyed by Component can therefore hold everything the two maps hold. No object can be both a Control and a ToolStripItem, so merging the maps cannot make an entry for one kind overwrite an entry for the other.

I consider keying by object, which would save the import and the cast in the handler. Component says more about what belongs in the map and lets the compiler refuse a stray string or other unrelated argument to the shared method. One using directive is a small price for that.

The two public overloads have to stay. The main dialog passes tool strip buttons and the settings controls pass ordinary buttons and check boxes, so both are in real use. Collapsing them into one public method taking Component would also fail for a practical reason: Component has no MouseEnter or MouseLeave event, so the subscription needs the concrete type. What can be shared is the decision about the map. I put it in a private method, UpdateHelpText, which returns false when it has removed an entry and true when it has stored one. Each overload returns early on false and otherwise subscribes as before.

The removal test can also shrink. Today it asks ContainsKey and then calls Remove. Dictionary.Remove already reports whether the key was present, so using its result as the last condition gives the same branch with one call. The null check on the item must stay in front of it, because Remove throws on a null key. With the check in place, a null item falls through to the indexer and raises ArgumentNullException there, as it does now, before any event is touched.

The least obvious case is a null text for an item that was never registered. At present the removal condition is false because ContainsKey is false, so null is stored and the handlers are attached anyway. This can really happen, since callers take their texts from resources.GetString, which returns null for a missing key. In the new method Remove returns false for the unknown item, null is stored, the method returns true and the overload subscribes. The comment describing this moves to the shared method, where the fall-through now lives.

Take a tool strip button registered with "Open a file". Today the text lands in m_helpTextMapToolItem, and MouseEnter runs SetHelpTextForToolItem_MouseEnter, which finds the text and passes it to ShowHelpText. Afterwards it lands in m_helpTextMap, MouseEnter runs SetHelpTextForControl_MouseEnter, the lookup by Component finds the same string, and ShowHelpText gets the same argument. If the button is then given null, the present lines remove the entry and return. In the new lines Remove returns true, UpdateHelpText returns false and the overload returns without subscribing, so the end state is the same.

Repeated registration deserves a decision too. Setting a text twice for one item subscribes the handlers twice, and the existing comment says so. It is tempting to attach them only for new keys, but that would alter how often ShowHelpText runs, and it raises a further question about items that are removed and registered again, whose old handlers are still attached. That is a behaviour change and not part of removing duplication, so I leave the subscriptions and their comments alone.

The surviving hover handler keeps the name SetHelpTextForControl_MouseEnter, which matches the overloads and the MouseLeave handler that both kinds of item already share. Only its cast changes, from Control to Component, which is what makes it valid for a tool strip item as sender. The check for a null text stays in it, because null can still be stored.

The summary above the map speaks only of controls, so it has to mention tool strip items once the map holds both. The fields and the hover handlers are private, so no other class can depend on the ones that go away. The class is declared partial, however, so it still has to be checked that no other part of it refers to m_helpTextMapToolItem or SetHelpTextForToolItem_MouseEnter; the compiler would flag that at once.

A test should pin both overloads side by side on one controller: register a control and a tool strip item with different texts, raise MouseEnter on each and read CurrentHelpText, then raise MouseLeave and expect an empty string. It should then pass null for one of them and confirm that hovering it no longer sets a text while the other still works. Two further cases are worth holding: null for an unregistered item does not throw, and a null item raises ArgumentNullException from either overload.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Bentley.MicroStation.PublishDgn
@@ -10,16 +11,15 @@
     public partial class HelpTextController
         {
         /// <summary>
-        /// Maps a control to its text; hover handlers look up the text here, so removing an entry
-        /// silences that control.
+        /// Maps a control or tool strip item to its text; the hover handler looks up the text here,
+        /// so removing an entry silences that control or item. Component is the common base class of
+        /// Control and ToolStripItem.
         /// </summary>
-        private Dictionary<Control, String> m_helpTextMap; // Mapping of control to help text
-        private Dictionary<ToolStripItem, String> m_helpTextMapToolItem; // Mapping of a ToolStripItem to help text
+        private Dictionary<Component, String> m_helpTextMap; // Mapping of control or ToolStripItem to help text
 
         public HelpTextController()
                 {
-                m_helpTextMap = new Dictionary<Control, String>();
-                m_helpTextMapToolItem = new Dictionary<ToolStripItem, String>();
+                m_helpTextMap = new Dictionary<Component, String>();
                 }
         /// <summary>
         /// Associates the specified help text with a tool strip item. This means that while the item has the mouse over it, that particular
@@ -28,17 +28,12 @@
         /// </summary>
         public void SetHelpTextForControl(ToolStripItem t, String helpText)
             {
-            // A null text on an item that is not registered falls through and is stored as null,
-            // and the handlers are attached anyway.
-            if ((null == helpText) && (null != t) && (m_helpTextMapToolItem.ContainsKey(t)))
-                {
-                (m_helpTextMapToolItem).Remove(t);
+            if (!UpdateHelpText(t, helpText))
                 return;
-                }
-            (m_helpTextMapToolItem)[t] = helpText;
+
             // Handlers are attached on every call, so setting text twice for the same item
             // subscribes twice.
-            t.MouseEnter += new EventHandler(SetHelpTextForToolItem_MouseEnter);
+            t.MouseEnter += new EventHandler(SetHelpTextForControl_MouseEnter);
             t.MouseLeave += new EventHandler(SetHelpTextForControl_MouseLeave);
             }
         /// <summary>
@@ -48,14 +43,9 @@
         /// </summary>
         public void SetHelpTextForControl(Control c, String helpText)
             {
-            //Remove null entries just in case...
-            if ((null == helpText) && (null != c) && (m_helpTextMap.ContainsKey(c)))
-                {
-                (m_helpTextMap).Remove(c);
+            if (!UpdateHelpText(c, helpText))
                 return;
-                }
 
-            (m_helpTextMap)[c] = helpText;
             // Like the ToolStripItem overload, each call adds another pair of handlers.
             c.MouseEnter += new EventHandler(SetHelpTextForControl_MouseEnter);
             c.MouseLeave += new EventHandler(SetHelpTextForControl_MouseLeave);
@@ -70,23 +60,32 @@
             }
         private String m_currentHelpText = String.Empty;
 
-        private void SetHelpTextForToolItem_MouseEnter(object sender, EventArgs e)
-            {
-            String text;
-            if (m_helpTextMapToolItem.TryGetValue((ToolStripItem)sender, out text) && null != text)
-                ShowHelpText(text);
-            }
-
         private void SetHelpTextForControl_MouseEnter(object sender, EventArgs e)
             {
             String text;
-            if (m_helpTextMap.TryGetValue((Control)sender, out text) && null != text)
+            if (m_helpTextMap.TryGetValue((Component)sender, out text) && null != text)
                 ShowHelpText(text);
             }
 
         private void SetHelpTextForControl_MouseLeave(object sender, EventArgs e)
             {
             ShowHelpText(String.Empty);
+            }
+
+        /// <summary>
+        /// Stores the help text of a control or tool strip item, or removes its entry if helpText is null
+        /// and the item is already registered. Returns false if an entry was removed, in which case the
+        /// caller must not attach handlers; returns true if the text was stored.
+        /// </summary>
+        private bool UpdateHelpText(Component item, String helpText)
+            {
+            // A null text on an item that is not registered falls through and is stored as null,
+            // and the handlers are attached anyway.
+            if ((null == helpText) && (null != item) && m_helpTextMap.Remove(item))
+                return false;
+
+            m_helpTextMap[item] = helpText;
+            return true;
             }
 
         private void ShowHelpText(String text)
